The admin refund list can only be read one page at a time as JSON. Anyone who needs all refunds matching a filter, for reconciliation say, has to page through and copy them by hand.

Please let the refund page answer type=ajax with Action=Export by sending a CSV download of every matching refund, using the same filter parameters as the list and ignoring paging. It needs a header row of column names, must open in a spreadsheet with Chinese text intact, and must keep text that looks like a formula as text. The list's own JSON must not change.

The page's action switch knows GetList and Delete. GetList takes page and pagesize from the request, with 1 and 30 as the defaults, reads six filter values, and passes everything to AppRefundDB.GetAppRefund. What comes back is one page of rows plus a total, and both go out as JSON. An admin who wants the whole filtered set has no action to ask for; the closest thing is to walk the pages.

Take a filter that matches 1204 refunds. Today a request with no paging parameters asks for page 1 with 30 rows, and the JSON carries "totalCount":"1204" alongside those rows. Getting the remainder means 40 more requests and stitching the results together by hand. A request with Action=Export matches neither case, so no handler runs for it.

The data access call already has everything an export needs: it accepts the filters and a page size, and it fills a total. I therefore don't need a new query. What I need is a second consumer of the same query that keeps asking until it has all the rows, and that writes them in a form a spreadsheet opens.

The main risk is that the two consumers drift apart. If Export had its own copy of the six ReqStrParams calls, a later change to a filter could reach the list and miss the download, and the file would quietly disagree with the screen. So I move the filter reading and the GetAppRefund call into one private method, QueryRefunds, which takes the page index, the page size and the total by reference. Names, defaults and argument order stay exactly as they are, so GetList receives the same table for the same request and builds its JSON from it as before.

GetList also declares pageCount and everyError purely to satisfy the signature of that call. They belong with the call, so they move into QueryRefunds as locals. Their values are not used afterwards in the lines I am touching, and I don't start using them now: I don't know exactly what GetAppRefund puts in everyError on success, and guessing could make a good export fail.

One alternative is to ask for a single page with an enormous page size. It is shorter, but it relies on the data layer accepting any size, which still has to be checked. Fetching in blocks of 500 and counting the rows that actually arrive is safer. If the layer happens to cap the size lower, the loop simply makes more calls, since it advances by page and measures progress in rows.

The stop condition needs care. The loop continues while the last page had rows and the rows collected are fewer than totalCount. For the 1204 example it gets 500, 500 and 204 rows and stops after the third call with rowCount at 1204. With no matches the first call returns no rows, so the loop ends at once and the file holds only the header line. Because I compare with the total, I never ask for a page past the end, where some paging queries hand back the last page again. Because I also stop on an empty page, a total that is larger than the rows available cannot keep the loop running.

Rows can still change between two calls: a refund created halfway through may shift the pages, so one row could repeat or be missed. That is the price of block reads over a live table, and the list has the same property when someone pages through it. I accept it here, since a snapshot would have to come from the data layer.

For the format, every field is quoted and inner quotes are doubled, so commas and line breaks inside a refund reason stay in their cell. A value such as He said "no", twice becomes "He said ""no"", twice". Dates are written as yyyy-MM-dd HH:mm:ss and other values with the invariant culture, which keeps the file independent of the server's regional settings. That requires System.Globalization. A database null becomes an empty field.

Spreadsheets also evaluate cells that begin with =, +, - or @. A text value like -see note would show up as an error instead of what was typed, so string values with such a first character get a leading apostrophe. I limit this to strings: a negative amount held as a decimal stays -12.50 and can still be summed. The cost is that a phone number stored as text with a leading plus also carries the apostrophe, which I think is acceptable. Very long digit strings may still be displayed in rounded form by a spreadsheet; the file itself contains all the digits.

The response is declared as text/csv in UTF-8, with an attachment name that contains the current time, and it begins with the UTF-8 preamble, because Excel commonly misreads Chinese text without it. I build the whole text before setting any headers, so if a query throws midway the admin doesn't receive half a file labelled as a CSV download. Holding the text in memory should be fine for an admin refund table. The header row uses the column names of the returned table, so new columns appear without further work here.

A test should pin that GetList gives identical JSON before and after for the same parameters, including the defaults. For Export it should cover zero rows, exactly 500 rows (one call), 501 rows (two calls), and a check that page and pagesize in the request make no difference. A row containing a comma, a quote, a line break, a null, a date, a negative decimal and a string starting with = covers the field writing.

@@ -2,6 +2,7 @@
  * Serves AJAX requests for the admin refund list. On a first GET with type=ajax and an Action,
  * Page_Load dispatches to GetList. GetList reads paging and filter parameters, asks AppRefundDB
  * for one page of rows and the total count, and writes a JSON object straight to the response.
+ * Export takes the same filters, collects every page and sends the rows as a CSV download.
  * Response.End then stops normal page rendering, so only that text is returned.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 
 using MeltaRo.Common;
+using System.Globalization;
 using System.Text;
 using MeltaRo.DBUtility;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
                         case "GetList":
                             GetList();
                             break;
+                        case "Export":
+                            Export();
+                            break;
                         case "Delete":
                             Delete();
                             break;
@@ -57,28 +62,16 @@
             int pageIndex = 1;
             int pageSize = 30;
             int totalCount = 0;
-            int pageCount = 0;
-            string everyError = "";
 
             // The initial values above are overwritten here; 1 and 30 are passed again as the
             // defaults for missing parameters.
             pageIndex = Utils.ReqIntParams("page", 1);
             pageSize = Utils.ReqIntParams("pagesize", 30);
 
-            // "-1" is the default passed for the key type, refunded flag and refund type; all
-            // filter values go to AppRefundDB as raw strings.
-            string ddlKeyType = Utils.ReqStrParams("ddlKeyType","-1");
-            string txtKeyword =Utils.ReqStrParams("txtKeyword","");
-            string isrefunded = Utils.ReqStrParams("isrefunded","-1");
-
-            string selRefundType = Utils.ReqStrParams("selRefundType", "-1");
-            string txtStartTime=Utils.ReqStrParams("txtStartTime","");
-            string txtEndTime = Utils.ReqStrParams("txtEndTime", "");
-
             StringBuilder sb = new StringBuilder();
 
             // totalCount is filled by reference and is the only count written to the output.
-            DataTable dt = AppRefundDB.GetAppRefund(pageIndex, pageSize, ddlKeyType, txtKeyword,isrefunded, selRefundType, txtStartTime, txtEndTime, ref totalCount, ref pageCount, ref everyError);
+            DataTable dt = QueryRefunds(pageIndex, pageSize, ref totalCount);
             sb.Append("{");
             sb.Append("\"totalCount\":");
             // The count is emitted as a quoted string, e.g. "totalCount":"42", followed by a comma
@@ -99,6 +92,84 @@
             Response.Write(sb.ToString());
         }
 
+        // Reads the filter parameters of the request and fetches one page of matching rows, so
+        // the list and the export always select the same refunds.
+        private DataTable QueryRefunds(int pageIndex, int pageSize, ref int totalCount)
+        {
+            int pageCount = 0;
+            string everyError = "";
+
+            // "-1" is the default passed for the key type, refunded flag and refund type; all
+            // filter values go to AppRefundDB as raw strings.
+            string ddlKeyType = Utils.ReqStrParams("ddlKeyType", "-1");
+            string txtKeyword = Utils.ReqStrParams("txtKeyword", "");
+            string isrefunded = Utils.ReqStrParams("isrefunded", "-1");
+            string selRefundType = Utils.ReqStrParams("selRefundType", "-1");
+            string txtStartTime = Utils.ReqStrParams("txtStartTime", "");
+            string txtEndTime = Utils.ReqStrParams("txtEndTime", "");
+
+            return AppRefundDB.GetAppRefund(pageIndex, pageSize, ddlKeyType, txtKeyword, isrefunded, selRefundType, txtStartTime, txtEndTime, ref totalCount, ref pageCount, ref everyError);
+        }
+
+        private void Export()
+        {
+            const int exportPageSize = 500;
+            int pageIndex = 1;
+            int totalCount = 0;
+            int rowCount = 0;
+            StringBuilder sb = new StringBuilder();
+            DataTable dt;
+
+            // Stops at the reported total, or at an empty page if fewer rows exist than reported.
+            do
+            {
+                dt = QueryRefunds(pageIndex, exportPageSize, ref totalCount);
+                if (pageIndex == 1)
+                {
+                    object[] names = new object[dt.Columns.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = dt.Columns[i].ColumnName;
+                    }
+                    AppendCsvLine(sb, names);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(sb, row.ItemArray);
+                }
+                rowCount += dt.Rows.Count;
+                pageIndex++;
+            } while (dt.Rows.Count > 0 && rowCount < totalCount);
+
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=refund_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+            // Excel needs the UTF-8 preamble to read Chinese text correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] is DateTime
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                // The apostrophe keeps a spreadsheet from evaluating text as a formula.
+                if (values[i] is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("\"" + text.Replace("\"", "\"\"") + "\"");
+            }
+            sb.Append("\r\n");
+        }
+
         private void Delete()
         {
             int ret = 0;
